Names that use empty brackets in the middle, such as items[][name] and items[][price], cannot describe a list of objects today. The empty brackets only mark the preceding step as appending, and that mark matters only on the last step. As a result, repeated fields collapse into one object whose keys hold arrays, and the grouping is lost. Empty brackets followed by a named group should build an array of objects. Consecutive fields should fill the same element until a key repeats, which starts the next element. Existing names must keep parsing as they do now.

In ParseSteps, an empty bracket group never becomes a step. The branch for an empty value only sets "append" on the step before it and then returns "". That flag is read in SetValue only inside the `step["last"] != null` branch. So "tags[]" works, because tags is the last step. In "items[][name]", the flag lands on items, which is not last, so the flag has no effect at all.

Take the pairs items[][name]=a, items[][price]=1, items[][name]=b. The steps are items (object, nextType object) and name or price (object, last). The first pair creates items as an object holding name "a". The second adds price "1". The third finds the scalar "a" under name. It is neither an array nor an object, so the "Forked: make it an array" line replaces it with ["a","b"]. The result is items = {"name":["a","b"],"price":"1"}. A form that repeats a block of fields clearly means [{"name":"a","price":"1"},{"name":"b"}].

I want empty brackets that sit before a named group to become a real array step. ParseSteps cannot choose the index, because it sees one name at a time and knows nothing of the pairs already applied. So the step carries a "push" marker and no key. Parse assigns the index while walking, from the container that the previous step handed over in t. This follows the existing split of work: ParseSteps describes the name, and Parse and SetValue deal with what has already been built.

The rule for the index is the common one for repeated field groups. If the array's last element is an object that does not yet hold the following key, reuse that element. Otherwise start a new element at the end. To apply this, the push step must know the key of the step after it. The loop that sets nextType already looks at steps[i + 1], so it can also copy that key into a "nextKey" on push steps. The rule only applies when nextType is "object". For "a[][5]", the following step indexes into a nested array, so each such pair simply appends a new element.

The decision whether to add the step needs the text after the current group. The lambda passed to Regex.Replace closes over name, which still holds the unreplaced string while the replacement runs. So `name.Substring(match.Index + match.Length)` gives the remainder. I add the push step only when that remainder starts with a non-empty group, using `^\[[^\]]+\]`, and only when a step already exists. Every other case takes the old path.

This guard matters for compatibility. "tags[]" and "a[][]" still end with empty brackets that just set append on the preceding step, so "a[][]=x" and "a[][]=y" still give a = ["x","y"]. A name that begins with "[]" still flags nothing, because steps.Count is 0 there. Trailing text such as "a[]c" is not a bracket group, so it also keeps today's handling. The only names whose results change are those with empty brackets directly followed by a named group. Today those produce grouped-by-key output that almost certainly nobody wants.

The first loop in Parse casts `(int)steps[i]["key"]` for every array step, to catch indexes beyond the pair count. A push step has no key at that point, and casting a missing token to int would throw. That condition therefore has to skip push steps. They never carry an oversized index anyway, because the index they get is at most the current array length. A push step can still be the previous step of a sparse index, as in "a[][50]" with only a few pairs. In that case the loop rewrites the push step's nextType to "object". nextKey then holds the integer 50, and reading it with a string cast gives "50", so the reuse check still works.

Inside the foreach over steps, I resolve the index before the existing check that turns an array step into an object key when t is an object. That order keeps every later line unchanged. Once the step has an int key, it behaves exactly like "items[0][name]". The existing slot is reused when it is in range and not null. Otherwise SetValue pads the array and creates the object, because nextType is "object".

t can be a JObject rather than a JArray. That happens when the name was first used as an object or was converted by the "Convert to object" path. In that case the new helper returns the object's property count. After conversion the keys are "0" through Count - 1, so the count is the next free slot, and the existing conversion code turns it into a string key. This is a fallback rather than the main path, and I document it in the helper's summary. Under the "Ensure array" padding, a null last element is not an object, so the next value appends at the end instead of filling the hole. That keeps the rule easy to state.

With the change, the three pairs above go as follows. items is created as an empty JArray, because the step after it now has type "array". In the first pair the array is empty, so the index is 0, and a new object receives name "a". In the second pair the last element lacks "price", so index 0 is reused and price "1" is added. In the third pair the last element already holds "name", so the index is 1 and a new object gets name "b". The result is items = [{"name":"a","price":"1"},{"name":"b"}]. Step objects are rebuilt by ParseSteps for every pair, so writing the resolved key into the step cannot leak into the next pair.

Two comments become false and need mending. The one above the empty-bracket branch says empty brackets never add a step, which now holds only at the end of a name. The file header should describe the new syntax and its reuse rule, since callers that parse GET and POST fields through JsonForm.Parse will see the new shape for such names.

Tests should pin down several cases. The three-pair example must produce the array of two objects. "tags[]=x" and "tags[]=y" must still give ["x","y"], and "a[][]" must be unchanged. "a[][0]" twice must append two nested arrays. A nested name like "a[][b][c]" must start a new element once "b" is present. Finally, a name first used as a plain object and then as "a[][x]" must land under a numeric string key without throwing.

@@ -5,7 +5,9 @@
  * last step and whether it appends. Parse then walks those steps from one shared root object. For
  * each step, SetValue creates or reuses a container and returns it as the context for the next
  * step. Pairs are applied in list order, so a later pair with an existing name merges with the
- * earlier value instead of replacing it.
+ * earlier value instead of replacing it. Empty brackets followed by a named group, as in
+ * items[][name], push onto an array of objects: the last element is reused until it already holds
+ * that key, and a new element is started after that.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,7 +46,8 @@
                     for (int i = 0; i < steps.Count; i++)
                     {
                         // Indexes beyond the number of posted values are kept as object keys
-                        if ((string)steps[i]["type"] == "array" && (int)steps[i]["key"] > collection.Count)
+                        // Push steps get their index while walking, so they have no key to check yet.
+                        if ((string)steps[i]["type"] == "array" && steps[i]["push"] == null && (int)steps[i]["key"] > collection.Count)
                         {
                             // With 3 pairs posted, "a[50]" stores its value under the key "50" of
                             // an object rather than padding an array with 50 nulls. The limit is
@@ -63,6 +66,13 @@
 
                     foreach (JObject step in steps)
                     {
+                        // "[]" before a named group picks its slot now, from what the container
+                        // already holds.
+                        if (step["push"] != null)
+                        {
+                            step["key"] = GetPushIndex(t, step);
+                        }
+
                         // An index into a name already held as an object becomes one of its keys.
                         if ((string)step["type"] == "array" && t.Type == JTokenType.Object)
                         {
@@ -133,10 +143,24 @@
                     name = Regex.Replace(name, @"^\[([^\]]*)\]", match => {
                         var v = match.Groups[1].Value;
 
-                        // Empty brackets add no step; they only flag the preceding step, so its
-                        // final value is wrapped in, or added to, an array.
+                        // At the end of a name, empty brackets add no step; they only flag the
+                        // preceding step, so its final value is wrapped in, or added to, an array.
                         if (String.IsNullOrEmpty(v))
                         {
+                            // "[]" followed by a named group, as in items[][name], is a step of
+                            // its own whose index is chosen in Parse.
+                            var rest = name.Substring(match.Index + match.Length);
+
+                            if (steps.Count > 0 && Regex.IsMatch(rest, @"^\[[^\]]+\]"))
+                            {
+                                steps.Add(new JObject() {
+                                    { "type", "array" },
+                                    { "push", true }
+                                });
+
+                                return "";
+                            }
+
                             // Must be appending to array; a name that starts with "[]" has no step to flag.
                             if (steps.Count > 0)
                                 steps[steps.Count - 1]["append"] = true;
@@ -183,6 +207,12 @@
                 if (i + 1 < steps.Count)
                 {
                     step["nextType"] = steps[i + 1]["type"];
+
+                    // A push step checks the following key to decide whether to reuse the last element.
+                    if (step["push"] != null)
+                    {
+                        step["nextKey"] = steps[i + 1]["key"];
+                    }
                 } else
                 {
                     step["last"] = true;
@@ -308,6 +338,36 @@
         }
 
         /// <summary>
+        /// Chooses the index for a "[]" step that is followed by a named group. The last element of
+        /// the array is reused while it is an object that lacks the following key; otherwise the
+        /// value starts a new element at the end. Inside an object, the next slot is its property
+        /// count.
+        /// </summary>
+        private static int GetPushIndex(JToken context, JObject step)
+        {
+            if (context.Type != JTokenType.Array)
+            {
+                return ((JObject)context).Count;
+            }
+
+            var array = (JArray)context;
+
+            if (array.Count == 0)
+            {
+                return 0;
+            }
+
+            var last = array[array.Count - 1];
+
+            if ((string)step["nextType"] == "object" && last.Type == JTokenType.Object && last[(string)step["nextKey"]] == null)
+            {
+                return array.Count - 1;
+            }
+
+            return array.Count;
+        }
+
+        /// <summary>
         /// Json.NET stores integer keys in a JValue as Int64, and JArray's object indexer accepts
         /// only int. The result is therefore an int for array steps and a string for object steps.
         /// </summary>
